The debug console becomes slow once a lot has been logged. Every incoming message, of any type, causes the whole visible list to be cleared and rebuilt on the next frame. A game that logs every frame therefore respawns hundreds of rows per frame. Warnings trigger a full rebuild even when only Log messages are shown. Each message also pays for several repeated dictionary lookups while being stored.

Messages of a type that is not being displayed should cost nothing on screen. New messages in the uncollapsed view should simply appear at the end. What is shown, and its order, must stay the same.

Today a single static flag, listNeedsUpdate, drives every list refresh. OnLogEntry sets it for every message it receives. PoolUpdate runs every frame, and when it sees the flag it calls UpdateList. UpdateList begins with logList.Clear() and then spawns one pooled element per stored entry of the displayed type through AddNewElementEntry. In collapsed mode it also copies the dictionary values into a list and sorts them by last occurrence. The cost of one log line is therefore proportional to everything already stored for the displayed type, not to the one line that arrived.

Two separate wastes hide in that. The flag ignores the type of the incoming message. If the console shows LogType.Log and the game emits a warning, the Log list is torn down and rebuilt with exactly the same rows. The second waste is the uncollapsed view, which is stored in arrival order. A new message there can only ever land at the end, yet the code throws away every existing row to add it. A steady stream of logs, such as one message per frame, turns into a full clear plus N element spawns every frame. N keeps growing because nothing trims the stores.

I want to keep listNeedsUpdate exactly as it is for the cases that really change the whole view. Those are the filter handlers, collapse, clear and spawn. The header comment of the class describes the filter, collapse and clear handlers as setting that flag. Only log arrivals move to a separate, finer signal. OnLogEntry will add its type to a static HashSet<LogType> of pending types instead of setting the flag. PoolUpdate then has three outcomes. If listNeedsUpdate is set, it does the same full rebuild as now and clears the flag. Otherwise, if the displayed type is among the pending types, it does a full rebuild in collapsed mode and an append in uncollapsed mode. If the displayed type is not pending, it does nothing. After the check it empties the pending set.

Dropping pending types that nobody displays loses nothing. Switching the filter goes through a handler that sets listNeedsUpdate, and that forces a full rebuild from the stores. The shared-state behaviour between instances also matches today. The flag is already consumed by whichever PoolUpdate sees it first, and the pending set is consumed the same way. The spawner probably creates a single console, so this stays an edge case either way.

For the append, each instance gets an uncollapsedShownCount that records how many uncollapsed entries of the displayed type are already rows in logList. UpdateList sets it to zero right after clearing the list. When UpdateList fills the uncollapsed branch it sets the count to list2.Count. A new private method, AppendNewUncollapsedEntries, looks up the displayed type's list and calls AddNewElementEntry for indices from uncollapsedShownCount up to Count. It then stores the new count. The rows come out in the same order a full rebuild would produce, because the full rebuild also walks list2 from index zero in arrival order. AddListElement probably appends at the end of the list, which the existing rebuild already relies on.

The collapsed view stays on a full rebuild when its type is pending. A repeat of an existing message adds a timestamp to that entry. The sort in UpdateList orders entries by the last element of LogTimes, so the repeated entry moves to the end. An incremental update would have to pull a row out of the middle of logList. That is a different operation and not clearly supported by the list. The big win in collapsed mode comes from skipping rebuilds caused by other types. I do take one small saving there: the values are copied with the List constructor that takes the collection instead of a manual foreach of Add calls. The sort that follows is unchanged, so the order is unchanged.

There is one guard in the append path. If the displayed type has no list, or its list is shorter than uncollapsedShownCount, the store changed without a rebuild being requested. In that case AppendNewUncollapsedEntries falls back to UpdateList. In normal flow this cannot happen. Clear empties both stores and sets listNeedsUpdate in the same call, and PoolUpdate checks that flag before it ever looks at pending types. If Clear runs and then more messages arrive in the same frame, the full rebuild handles it. The fallback only keeps a future change from silently showing stale rows or indexing past the end.

OnLogEntry itself is the other hot spot, since it runs for every message the engine reports. Right now it calls ContainsKey on logsCollapsed, indexes it again for the inner ContainsKey, and a third time for either Add or the repeat branch. It then does the same for logsUncollapsed, with ContainsKey plus indexer. I will rewrite it with TryGetValue and local variables so each map is searched once per level. The results stay identical. A new type still gets a fresh inner dictionary and list. A new message text still gets a new LogEntry with the first occurrence's stack trace. A repeat still calls AddLogTimeNow on the existing entry. The uncollapsed list still receives its own separate LogEntry. A null message key would throw from TryGetValue just as it throws from ContainsKey today, so that edge behaves the same.

Take this example. Five hundred Log messages have been stored, the console shows Log in uncollapsed mode, and the game logs "tick" once more. Today the next PoolUpdate clears logList and spawns 501 elements. With the change, uncollapsedShownCount is 500 and the store has 501 entries. Exactly one element, titled "tick", is spawned, and the count becomes 501. The visible result is the same 501 rows in the same order.

Second example: the same console, but a warning "w" arrives. Today the flag is set, and the next frame rebuilds all 500 Log rows with identical content. With the change, the pending set holds only Warning, so PoolUpdate leaves logList alone and empties the set. The warning is still stored. Clicking the Warning button sets listNeedsUpdate, and the rebuild then shows it. The same happens in collapsed mode. If collapsed mode shows Log and "tick" repeats, the Log type is pending and a full sorted rebuild runs, exactly as before.

The first frame after spawn is unchanged. OnScreenSpawn still sets listNeedsUpdate, so the messages collected while no console existed are drawn in full. That rebuild also resets uncollapsedShownCount to match what is drawn. A pooled instance keeps its fields across despawn and respawn. The spawn-time rebuild realigns the counter, so a stale count from an earlier life cannot leak into the append path.

The comments must follow the code. The header says OnLogEntry sets listNeedsUpdate and that PoolUpdate rebuilds only when the flag is set, and both will be false. The PoolUpdate comment says log arrivals only set the flag. The comment above logList.Clear() says the list is never appended to. I will rewrite each to describe the pending-type path and the append. The rest of the public surface does not change: RegisterLogCallback, Clear and the LogEntry class are untouched. Callers that spawn the console or register the callback see no difference apart from speed.

A test should pin down a few things. After a sequence of messages in the uncollapsed view, the rows in logList must equal, in order, what a full UpdateList produces. Messages of a non-displayed type must leave logList untouched. Clear followed by new messages in the same frame must show only the new ones. Switching between collapsed and uncollapsed and back must show the full list. In collapsed mode, a repeat must still move the entry to the end.

@@ -1,10 +1,12 @@
 /*
  * Collects Unity log messages into static per-type stores and shows one log type at a time in a
  * pooled list screen. Once RegisterLogCallback has run, OnLogEntry files each message twice: into
- * a collapsed map keyed by message text and into an uncollapsed list. It then sets the static
- * listNeedsUpdate flag. The filter, collapse and clear handlers change what is shown and set the
- * same flag. PoolUpdate highlights the matching buttons every frame and rebuilds the list only
- * when the flag is set. Because the stores and the callback are static, messages keep arriving
+ * a collapsed map keyed by message text and into an uncollapsed list. It then marks that log type
+ * as pending. The filter, collapse and clear handlers change what is shown and set the static
+ * listNeedsUpdate flag. PoolUpdate highlights the matching buttons every frame and rebuilds the
+ * list in full only when the flag is set. Pending messages of other types are skipped. New
+ * messages of the displayed type are appended to the uncollapsed list, and the collapsed list is
+ * rebuilt because its order may change. Because the stores and the callback are static, messages keep arriving
  * while no console is spawned and persist across despawn and respawn.
  */
 using System;
@@ -55,6 +57,18 @@
 	/// and clears it.
 	/// </summary>
 	private static bool listNeedsUpdate = false;
+
+	/// <summary>
+	/// Log types that received messages since the last PoolUpdate; only the displayed type matters,
+	/// the rest are dropped because switching filters forces a full rebuild anyway.
+	/// </summary>
+	private static HashSet<LogType> pendingLogTypes = new HashSet<LogType>();
+
+	/// <summary>
+	/// How many uncollapsed entries of the displayed type are already rows in logList, so new
+	/// messages can be appended without rebuilding the list.
+	/// </summary>
+	private int uncollapsedShownCount;
 
 	/// <summary>
 	/// Keeps the callback from being registered more than once, however many times
@@ -129,13 +143,30 @@
 			throw new ArgumentOutOfRangeException();
 		}
 		this.buttonCollapse.SetOn(this.isCollapsed);
-		// Handlers and log arrivals only set the flag, so any number of them within one frame cost
-		// a single rebuild here.
+		// Handlers only set the flag, so any number of them within one frame cost a single full
+		// rebuild here. Log arrivals only mark their type as pending: other types are ignored, the
+		// uncollapsed list gets the new rows appended, and the collapsed list is rebuilt because a
+		// repeat moves its entry to the end.
 		if (DebugConsole.listNeedsUpdate)
 		{
 			this.UpdateList();
 			DebugConsole.listNeedsUpdate = false;
 		}
+		else if (DebugConsole.pendingLogTypes.Count > 0 && DebugConsole.pendingLogTypes.Contains(this.logTypeDisplayed))
+		{
+			if (this.isCollapsed)
+			{
+				this.UpdateList();
+			}
+			else
+			{
+				this.AppendNewUncollapsedEntries();
+			}
+		}
+		if (DebugConsole.pendingLogTypes.Count > 0)
+		{
+			DebugConsole.pendingLogTypes.Clear();
+		}
 	}
 
 	/// <summary>
@@ -150,19 +181,17 @@
 
 	private void UpdateList()
 	{
-		// The list is rebuilt from scratch each time rather than appended to.
+		// A full rebuild from scratch; new uncollapsed messages of the displayed type are appended
+		// by AppendNewUncollapsedEntries instead.
 		this.logList.Clear();
+		this.uncollapsedShownCount = 0;
 		if (this.isCollapsed)
 		{
 			Dictionary<string, DebugConsole.LogEntry> dictionary;
 			// A type with no messages yet has no key, so the list stays empty.
 			if (DebugConsole.logsCollapsed.TryGetValue(this.logTypeDisplayed, out dictionary))
 			{
-				List<DebugConsole.LogEntry> list = new List<DebugConsole.LogEntry>();
-				foreach (DebugConsole.LogEntry item in dictionary.Values)
-				{
-					list.Add(item);
-				}
+				List<DebugConsole.LogEntry> list = new List<DebugConsole.LogEntry>(dictionary.Values);
 				// Orders entries by their most recent occurrence, oldest first: A logged at t1 and
 				// t5 and B at t3 gives B, then A. Indexing the last time is valid because every
 				// LogEntry gets one timestamp in its constructor.
@@ -183,8 +212,29 @@
 				{
 					this.AddNewElementEntry(collapsedEntry2);
 				}
+				this.uncollapsedShownCount = list2.Count;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds rows only for uncollapsed entries that arrived since the list was last filled; the
+	/// store is in arrival order, so the result matches a full rebuild.
+	/// </summary>
+	private void AppendNewUncollapsedEntries()
+	{
+		List<DebugConsole.LogEntry> entries;
+		if (!DebugConsole.logsUncollapsed.TryGetValue(this.logTypeDisplayed, out entries) || entries.Count < this.uncollapsedShownCount)
+		{
+			// The store shrank without a rebuild being requested, so only a full rebuild is safe.
+			this.UpdateList();
+			return;
+		}
+		for (int i = this.uncollapsedShownCount; i < entries.Count; i++)
+		{
+			this.AddNewElementEntry(entries[i]);
+		}
+		this.uncollapsedShownCount = entries.Count;
 	}
 
 	private void AddNewElementEntry(DebugConsole.LogEntry collapsedEntry)
@@ -205,26 +255,32 @@
 	/// </summary>
 	private static void OnLogEntry(string error, string stack, LogType type)
 	{
-		if (!DebugConsole.logsCollapsed.ContainsKey(type))
-		{
-			DebugConsole.logsCollapsed.Add(type, new Dictionary<string, DebugConsole.LogEntry>());
-		}
-		if (!DebugConsole.logsCollapsed[type].ContainsKey(error))
-		{
-			DebugConsole.logsCollapsed[type].Add(error, new DebugConsole.LogEntry(error, type, stack));
+		Dictionary<string, DebugConsole.LogEntry> collapsedForType;
+		if (!DebugConsole.logsCollapsed.TryGetValue(type, out collapsedForType))
+		{
+			collapsedForType = new Dictionary<string, DebugConsole.LogEntry>();
+			DebugConsole.logsCollapsed.Add(type, collapsedForType);
+		}
+		DebugConsole.LogEntry existingEntry;
+		if (collapsedForType.TryGetValue(error, out existingEntry))
+		{
+			existingEntry.AddLogTimeNow();
 		}
 		else
 		{
-			DebugConsole.logsCollapsed[type][error].AddLogTimeNow();
-		}
-		if (!DebugConsole.logsUncollapsed.ContainsKey(type))
-		{
-			DebugConsole.logsUncollapsed.Add(type, new List<DebugConsole.LogEntry>());
+			collapsedForType.Add(error, new DebugConsole.LogEntry(error, type, stack));
+		}
+		List<DebugConsole.LogEntry> uncollapsedForType;
+		if (!DebugConsole.logsUncollapsed.TryGetValue(type, out uncollapsedForType))
+		{
+			uncollapsedForType = new List<DebugConsole.LogEntry>();
+			DebugConsole.logsUncollapsed.Add(type, uncollapsedForType);
 		}
 		// A separate entry from the collapsed one, so each uncollapsed row carries only its own
 		// timestamp.
-		DebugConsole.logsUncollapsed[type].Add(new DebugConsole.LogEntry(error, type, stack));
-		DebugConsole.listNeedsUpdate = true;
+		uncollapsedForType.Add(new DebugConsole.LogEntry(error, type, stack));
+		// Only marks the type; PoolUpdate decides whether the shown list is affected.
+		DebugConsole.pendingLogTypes.Add(type);
 	}
 
 	/// <summary>
